Changing the quantity on the plant inventory quantity screen takes more touches than it should. The stored quantity appears in the field, but the first digits typed are added to it instead of replacing it, so a wrong number is easy to submit. After a rejection the user again has to clear the old text by hand.

The screen should open with the keyboard up and the stored quantity selected for overtyping. The keyboard's Done key should submit just as the button does. A rejected quantity should come back selected with the keyboard showing, and its error message still visible.

The screen exists to change one number, yet the code treats the field as something to look at first and edit second. After the stored quantity arrives, the handler assigns it to txtQuantity.Text and stops. Assigning text from code selects nothing, and in a field that has not been edited yet the cursor normally sits before the first character. Nothing in the wiring asks for the keyboard or gives its action key a meaning, so the user taps the field, clears it, types, and then reaches for the button.

Take a stored quantity of 12 that should become 5. Under the present lines the field shows 12 with nothing selected. If the user types 5 with the cursor at the front, the text becomes 512; if a tap has put the cursor at the end, it becomes 125. Both look like plausible quantities, so the controller may well accept them. With the stored value selected, the same keystroke leaves 5. Someone who only wants to correct one digit can still tap to place the cursor, so selecting everything takes no way of editing away.

The failure branch has the same gap. It shows the message, sets the invalid border and sets Focusable to true, but that only permits focus; it does not move focus or touch the selection. Suppose 1x2 is rejected with the cursor at the end: typing 7 gives 1x27, which is probably rejected again. I want the branch to request focus, select the text and bring the keyboard back, so the same key gives 7. Selecting does not change the text, so the change handler is not triggered by it and the message stays up until the user actually types something.

For the Done key I set ImeOptions to Done and have the EditorAction handler call PerformClick on the submit button. The alternative is to move the body of the click handler into a method that both routes call. That would work, but going through the button keeps one submit path with no reshuffling, and whatever the click does now or later applies to both. The click handler is attached right after this wiring, well before anyone can press a key, so the order does no harm.

I mark the action as handled only when it is Done. That leaves any other action to the platform, and it also matters for Done itself: when the event is not handled, the platform hides the keyboard as its default response. Here the keyboard should stay, because a rejection wants it straight away, and on success it should go away together with the screen.

Opening the keyboard needs two different means. While OnCreate runs, the window does not have input focus yet, so a direct ShowSoftInput call would probably be ignored. Setting the window's soft input mode to StateVisible lets the system do it once the window is ready, and requesting focus beforehand gives it an editor to attach to. In the failure branch the window is already active, so there the direct call through InputMethodManager is the right one. I use the implicit flag because the user has not explicitly asked for the keyboard.

There are a few edges. If the stored quantity is empty, SelectAll has nothing to select and does no harm. If the controller is slow, digits typed before the value arrives are overwritten by the assignment, which already happens today to anyone who taps early; an open keyboard makes it a little likelier, but the value then arrives selected and can be retyped at once. Pressing Done twice quickly is the same as tapping the button twice. Whether the layout declares the field as single-line still has to be checked, since a multi-line field shows Enter in place of Done.

A device test should pin down that a stored 12 followed by typing 5 leaves 5, that Done produces the same submission as the button, and that after a rejection the text is selected, the field has focus and the message is still visible until a character is entered. The comment at the top of the class describes this flow, and the one in the failure branch describes the field's state, so both have to be brought in line with the new behaviour.

@@ -1,15 +1,18 @@
 /*
  * A portrait screen for editing one quantity through the plant inventory controller. On create it
- * wires the submit button, then awaits the controller's stored quantity and puts it in the field.
- * Submit sends the raw text as UISubmit. A failure shows the controller's message and a red
- * border, and a success closes the screen with the result code that the controller returned in
- * Data. The back button closes the screen with the BackButton code.
+ * wires the submit button, then awaits the controller's stored quantity and puts it in the field,
+ * selected, so that typing replaces it. The keyboard opens with the screen, and its Done key
+ * submits like the button. Submit sends the raw text as UISubmit. A failure shows the controller's
+ * message and a red border and selects the rejected text for retyping. A success closes the screen
+ * with the result code that the controller returned in Data. The back button closes the screen with
+ * the BackButton code.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Draravo.LiMA_NG.Common;
 using System;
@@ -46,6 +49,23 @@
                 txtQuantity.TextChanged += TxtQuantity_TextChanged;
                 txtQuantity.CustomSelectionActionModeCallback = new TextEditorCallBack();
 
+                // The keyboard's Done key submits through the button, so both take the same path.
+                // Marking it handled keeps the keyboard open in case the quantity is rejected.
+                txtQuantity.ImeOptions = ImeAction.Done;
+                txtQuantity.EditorAction += (object sender, TextView.EditorActionEventArgs e) =>
+                {
+                    e.Handled = e.ActionId == ImeAction.Done;
+                    if (e.Handled)
+                    {
+                        submit.PerformClick();
+                    }
+                };
+
+                // The window has no input focus yet, so the system is asked to open the keyboard
+                // for the focused field once it does.
+                txtQuantity.RequestFocus();
+                Window.SetSoftInputMode(SoftInput.StateVisible);
+
                 submit.Click += async (object sender, EventArgs e) =>
                 {
                     // The quantity is sent as the untrimmed string. Any checking is left to the
@@ -60,6 +80,9 @@
                 // Quantity key throws and is logged by the catch.
                 Dictionary<string, object> data = await (Task<Dictionary<string, object>>)controller.GetInteractionData(null, (int)ProcessFlowConstants.InteractionName.EnterQuantity, (int)ProcessFlowConstants.ActionName.GetQuantity);
                 txtQuantity.Text = Convert.ToString(data[DataKeys.Quantity]);
+
+                // Selected, so that the first key typed replaces the stored quantity.
+                txtQuantity.SelectAll();
             }
             catch (Exception ex)
             {
@@ -74,9 +97,14 @@
                 errMsgEnterQuantity.Visibility = ViewStates.Visible;
                 errMsgEnterQuantity.Text = Convert.ToString(result.Data);
                 txtQuantity.SetBackgroundResource(Resource.Drawable.roundTransparentBorderInvalid);
-                // On failure the field stays editable, and the error remains until the user enters
-                // non-empty text.
+                // On failure the field stays editable, with the rejected text selected for retyping
+                // and the keyboard showing. The error remains until the user enters non-empty text.
                 txtQuantity.Focusable = true;
+                txtQuantity.RequestFocus();
+                txtQuantity.SelectAll();
+
+                InputMethodManager keyboard = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                keyboard.ShowSoftInput(txtQuantity, ShowFlags.Implicit);
             }
             else if (result.Result == LNGControllerResult.ResultCode.Successful)
             {
